The bend deduction graph only ever shows one angle at a time: the marker and the reading follow the pointer, and the previous value is gone as soon as the mouse moves. Comparing two angles means remembering a number and subtracting by hand. Let the user left-click the graph to keep the angle under the pointer as a reference, with its own marker and reading. While it is kept, also show how far the current angle and its deduction differ from it. Another left-click moves the reference; a right-click on the graph clears it. Without a reference, the window should read as it does today.

The window has a single notion of a current angle. OnPreviewMouseMove turns the pointer's X into a degree and passes it to SetAngle, which writes the angle and its deduction into mHover, removes mTrace1 and mTrace2, and draws a new dashed line and dot. Nothing survives the next mouse move, so the reading for one angle is overwritten by the reading for the next. Someone weighing two bend angles has to hold one figure in their head.

What is missing is a second angle that does not follow the mouse. I keep it as mPinAng, with its own marker elements and its own text block, separate from the hover state. The alternative is to freeze the hover marker on a click, but then the graph stops answering to the pointer, and a live comparison is the whole point. A separate pin lets SetAngle go on replacing its own two elements exactly as now.

The pinned reading needs both its own value and the difference. I show four short lines: the pinned angle, its deduction, the change in angle and the change in deduction. The scenario text beside it is also built from four lines, so the new block should fit the same row height. The differences are marked with Δ and a sign rather than a word, because wording in this window probably belongs in the translated string table, and a symbol needs no entry there.

Placement matters a little. mHover is docked on the right, so I dock the pinned block on the left, just after the scenario text. That way it does not come between the hover reading and whatever else is docked on the right. It is empty until something is pinned, so before that it costs only its margins. Its colour is set when the pin is drawn, which keeps marker and text in the same green without writing the colour down in two places.

For the gesture I use left-click to pin and right-click to clear. Toggling with a second left-click on the same degree is tempting, but a double-click would then pin and at once unpin, which looks as if nothing happened. With two buttons, a double-click simply pins the same angle twice, and clicking elsewhere moves the pin. Both handlers act only when the pointer is over mGC, since the overrides sit on the window and would otherwise respond to clicks on the legend or a button. They call the base method and leave the event unhandled, so whatever else listens for clicks still gets them.

The pointer-to-degree conversion is now needed by two handlers, so it moves into a small MouseAngle property with the same formula: MousePos.X divided by mXScale, plus 0.5, truncated. Hovering and clicking at one spot must agree on the degree, and sharing the expression guarantees that. A click at canvas X 300, with a scale of about 3.33, pins 90, which is the angle the hover reading gives there too.

Range needs the same care as in SetAngle. A click left of the first sample or right of the last yields a degree outside 30 to 150, and indexing mPts with it would fail. SetPin makes the same Between check before it touches anything, so such a click neither moves nor drops an existing pin. Because 30 is the lowest valid angle, 0 can safely mean that nothing is pinned, and no nullable type is needed.

The sign is the easiest thing to get wrong. mPts holds the deduction as computed, while the reading shows it negated. The difference should be between the two figures the user sees, so I put the negation into a helper, Shown, and use it for both angles. The pin's dot is drawn from the stored value times mYScale, which lands where the hover dot lands after it negates the shown value back.

Take a stored deduction of 1.8 at 90° and 0.65 at 120°, picked only for illustration. Today, pointing at 90° gives 90° and -1.800, and moving on to 120° replaces that with 120° and -0.650; the first figure is lost. With 90° pinned, the hover block still reads 120° and -0.650, while the pinned block reads 90°, -1.800, Δ +30° and Δ +1.150. Going back to 90° brings both differences to a plain 0° and 0.000, since the format has its own section for zero.

The difference is taken from the full values and only then rounded to three decimals, so it can disagree by 0.001 with subtracting the two displayed numbers. I prefer that to subtracting rounded figures, because the result is the more accurate one. Drawing order needs no special handling: each mouse move draws the hover marker anew, and the pin stays until SetPin or ClearPin removes it. ClearPin returns early when nothing is pinned, so a stray right-click does nothing.

The constructor keeps its signature, and the user-bend dialog that opens this window with its current scenario needs no change. The pin belongs to the window instance, so each opening starts without one. One weakness remains: nothing on screen says that clicking works. A hint would want a translated string, which probably has to be added elsewhere first, so I leave it for later.

A test should pin down that hover text and marker match today's while nothing is pinned, and that the pinned block stays empty. It should then pin one angle, move to a second, and check the sign and size of both differences in each direction. The ends at 30 and 150 deserve a case each, as does a click just outside them with a pin already set. Clearing should remove the line, the dot and the text, and later movement must not bring the text back.

@@ -3,7 +3,9 @@
  * each whole degree from 30 to 150 and plots it on a GraphCanvas. The constructor computes the
  * points, scales them to a 400-by-200 plot area, and draws the grid, labels and two traces. It
  * then lays out the legend and scenario text. Mouse movement maps the pointer's X back to a
- * degree, and SetAngle shows that angle's deduction with a marker.
+ * degree, and SetAngle shows that angle's deduction with a marker. A left click on the graph pins
+ * the angle under the pointer as a reference with its own marker; while it is pinned, the
+ * difference between the current angle and the reference is shown too. A right click clears it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,17 @@
   /// </summary>
   private UIElement mTrace1;
   private UIElement mTrace2;
+  /// <summary>
+  /// Marker line and dot of the pinned reference angle; unlike the hover marker they stay in place
+  /// while the pointer moves.
+  /// </summary>
+  private UIElement mPinLine;
+  private UIElement mPinDot;
+  /// <summary>
+  /// Pinned angle and deduction, followed by the differences to the current angle; empty when
+  /// nothing is pinned.
+  /// </summary>
+  private readonly TextBlock mPinText;
   private readonly GraphCanvas mGC;
   private readonly TextBlock mHover;
   /// <summary>
@@ -37,10 +50,14 @@
   private readonly double mYScale;
   private readonly double mXScale;
   /// <summary>
-  /// Canvas Y of the top grid line (d units times the Y scale); the vertical marker spans 0 to
+  /// Canvas Y of the top grid line (d units times the Y scale); the vertical markers span 0 to
   /// this.
   /// </summary>
   private readonly double mYMax;
+  /// <summary>
+  /// Pinned reference angle in degrees, or 0 (never a sampled angle) when nothing is pinned.
+  /// </summary>
+  private int mPinAng;
   public BendDeductionGrapher(TBSScenario s) { // only material, tool and thickness properties of s are used here
     mGC = new GraphCanvas() { Background = Clr(240, 248, 248).ToBrush(), Margin = Thk(8), Border = 8 };
     mHover = new TextBlock { Margin = Thk(8, 0, 12, 8) };
@@ -93,6 +110,10 @@
     var text = $"{s.Matl}\n{s.Thickness.ToS(2)}\n{s.PRadius.ToS(2)}\n{s.VWidth.ToS(2)}";
     var sc = new TextBlock { Text = text, Margin = Thk(0, 0, 8, 8) };
     Panel.Add(sc, Dock.Left);
+    // Stays empty until an angle is pinned; docked left so it does not come between the texts on
+    // the right.
+    mPinText = new TextBlock { Margin = Thk(8, 0, 8, 8) };
+    Panel.Add(mPinText, Dock.Left);
     mHover = new TextBlock { Margin = Thk(8, 0, 12, 8) };
     Panel.Add(mHover, Dock.Right);
     var notice = new TextBlock { Text = string.Join("\n", MiscExtensions.XLSplit(975)), TextAlignment = TextAlignment.Right, Margin = Thk(8, 0, 0, 8), Foreground = Brushes.Gray };
@@ -103,16 +124,36 @@
     SetAngle(90, false);
   }
   protected override void OnPreviewMouseMove(MouseEventArgs e) {
-    // Rounds canvas X to the nearest degree, e.g. 300 / 3.33 gives 90; angles outside 30 to 150
-    // are ignored by SetAngle.
-    int i = (int)(mGC.MousePos.X / mXScale + 0.5);
-    SetAngle(i, true);
+    SetAngle(MouseAngle, true);
   }
+  protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e) {
+    base.OnPreviewMouseLeftButtonDown(e);
+    // Clicks on the texts or buttons of the window must not move the reference.
+    if (mGC.IsMouseOver) SetPin(MouseAngle);
+  }
+  protected override void OnPreviewMouseRightButtonDown(MouseButtonEventArgs e) {
+    base.OnPreviewMouseRightButtonDown(e);
+    if (mGC.IsMouseOver) ClearPin();
+  }
+  /// <summary>
+  /// Canvas X of the pointer rounded to the nearest degree, e.g. 300 / 3.33 gives 90; angles
+  /// outside 30 to 150 are ignored by SetAngle and SetPin.
+  /// </summary>
+  private int MouseAngle => (int)(mGC.MousePos.X / mXScale + 0.5);
+  /// <summary>
+  /// Deduction as displayed for an angle from 30 to 150: ang - 30 indexes mPts, and the stored Y
+  /// is negated.
+  /// </summary>
+  private double Shown(int ang) => -mPts[ang - 30].Y;
   private void SetAngle(int ang, bool blip) {
     if (ang.Between(30, 150)) {
-      // ang - 30 indexes mPts; the stored Y is negated for display, and the dot below negates it
-      // back before scaling.
-      double d = -mPts[ang - 30].Y;
+      // The dot below negates the displayed value back before scaling.
+      double d = Shown(ang);
+      if (mPinAng != 0) {
+        // Differences are current minus pinned, taken between the displayed (negated) values.
+        double p = Shown(mPinAng);
+        mPinText.Text = $"{mPinAng}°\n{p:F3}\nΔ {ang - mPinAng:+0;-0;0}°\nΔ {d - p:+0.000;-0.000;0.000}";
+      }
       mHover.Text = ang + "°\n" + $"{d:F3}";
       var c = BA.Clr(128, 128, 136).ToBrush();
       mGC.Remove(mTrace1);
@@ -123,4 +164,24 @@
       }
     }
   }
+  /// <summary>
+  /// Makes ang the reference angle, replacing any earlier one, and refreshes the texts.
+  /// </summary>
+  private void SetPin(int ang) {
+    if (!ang.Between(30, 150)) return;
+    ClearPin();
+    mPinAng = ang;
+    var c = BA.Clr(0, 128, 64).ToBrush();
+    mPinText.Foreground = c;
+    mPinLine = mGC.AddLine(P2(ang * mXScale, 0), P2(ang * mXScale, mYMax), c);
+    mPinDot = mGC.AddDot(P2(ang * mXScale, mPts[ang - 30].Y * mYScale), c, 3);
+    SetAngle(ang, true);
+  }
+  private void ClearPin() {
+    if (mPinAng == 0) return;
+    mGC.Remove(mPinLine);
+    mGC.Remove(mPinDot);
+    mPinAng = 0;
+    mPinText.Text = "";
+  }
 }
